The walkthrough spells out the same facts in several places. The "menu" page number (`m_firstPage - 1`) is written out three times. The "menu is showing" test is repeated in `Update` and `OnGUI`. Working out the player's current area is a ten-branch ladder in which every branch has the same shape and only the flag name changes. Every navigation button also repeats the same size argument.

This makes the progress order hard to read and easy to break when an area is added. It also risks the menu sentinel drifting between places. Please consolidate these without changing any behaviour.

The class keeps its state in two integers: `m_currentPage` and `m_currentArea`. The page number does double duty. A value below `m_firstPage` means the menu is up, and a value in `m_firstPage..m_lastPage` means a page is up. The code writes the menu value as `m_firstPage - 1` in three places: the hide path of the `Showing` setter, the out-of-range branch of the `CurrentPage` setter, and the close button on a page in `OnGUI`. It asks "is the menu up" as `CurrentPage < m_firstPage` in both `Update` and `OnGUI`. The encoding is sound, but nothing names it. A reader has to work out each time that `m_firstPage - 1` means "menu", and anyone changing the sentinel must find every copy.

I want to give both ideas a name inside the class: a read-only `MenuPage` that returns `m_firstPage - 1`, and an `OnMenu` that returns `m_currentPage < m_firstPage`. `OnMenu` reads the field, not the property. That matters nowhere, because the `CurrentPage` getter only returns the field. The three writers then use `MenuPage`, and the two readers use `OnMenu`. The values are unchanged. With the test setup's `m_firstPage` of 1, `MenuPage` is 0, exactly what `m_firstPage - 1` gives today. The initial `-10000` is still below the first page, so `OnMenu` is true before anything is chosen, just as the old comparison was.

In the `CurrentPage` setter I keep the range condition as it is written, `m_currentPage > m_lastPage || m_currentPage < m_firstPage`. I only swap the assignment inside it for `MenuPage`. Writing `|| OnMenu` there would be shorter, but it would read as a statement about the screen rather than about the range. That line is the bounds check, and it should look like one.

The larger duplication is `UpdateCurrentArea`. It is an `if` and eight `else if` arms plus a final `else`. Each arm asks `StateManager.GetBool` about one flag and, if it is not set, assigns the arm's index. The doc comment already states the rule: the area is the index of the first progress flag not yet set. The ladder is just that rule unrolled by hand.

I want the flag names in one ordered array next to `kLetters`, and a loop that advances `m_currentArea` while the flag at that index is set. I considered keeping the ladder and only pulling the strings into constants. That would leave the ten assignments and their hand-numbered indices in place, which is where a mistake is most likely when an area is inserted. The array makes the index fall out of the position, so inserting a flag cannot leave the numbers out of step.

The loop has to reproduce the ladder exactly, including which flags it queries. The ladder stops calling `GetBool` at the first false flag, and `while (i < kAreaFlags.Length && GetBool(kAreaFlags[i]))` does the same through short-circuiting. The calls happen in the same order and stop at the same point.

Take a save where the spring and summer doors are open but the fall door is not. Today the first arm sees spring set, the second sees summer set, and the third finds fall unset and assigns 2. The loop checks index 0 (set, advance to 1), then index 1 (set, advance to 2), then index 2 (unset, stop), and leaves 2.

Now take a finished save where every flag including `Finale_JacobZapped` is true. Today the final `else` assigns 9. The loop walks all nine entries, stops when the index reaches the array length of 9, and leaves 9. A fresh save stops immediately at 0 in both forms. So the range stays 0..9, and the doc comment only needs to point at the array instead of "the order of the checks".

`Update` keeps its three-way `if`/`else`. Only the middle test becomes `OnMenu`. I thought about folding it into a single conditional expression. But the types of `menuBackground` and `pageBackground` come from the menu asset, and I would rather not make the code depend on them matching a `null` branch. The point here is naming the condition, not shortening the statement.

The navigation buttons are the last repeat. Three on the page view and one on the menu all call `BlankButton` with `m_walkthroughMenu.navigationButtonSize`. Only the position differs. A small `NavigationButton(Vector2 position)` that forwards to `BlankButton` with that size says what these buttons are and removes the repeated argument. The area buttons keep calling `BlankButton` directly, because they use `areaButtonSize`.

Draw order in `OnGUI` matters for IMGUI, so I am keeping every call where it is. The menu close button still comes after the area loop. The page view still draws centre, then left, then right, so the click that wins within a frame is the same. The page close button still goes through the `CurrentPage` setter with the menu value. That still clears `m_currentWalkthroughPage`, resets `m_currentImage`, and calls `Resources.UnloadUnusedAssets`. The hide path still writes the field directly so nothing is loaded, and its comment stays true.

None of the new members are public, and the public fields the test setup assigns (`m_blocker`, `m_background`, `m_firstPage`, `m_lastPage`) are untouched. The `Walkthrough/Menu` resource name is unchanged, so that setup keeps working.

A test should pin `m_currentArea` after showing the walkthrough for each prefix of set flags: none set gives 0, the first two give 2, all nine give 9. That guards the loop against off-by-one errors at both ends. Another test with pages 1 to 3 should check that "previous" from page 1 and "next" from page 3 both land on page 0 and show the menu background. Another should check that hiding and re-showing opens on the menu.

@@ -17,6 +17,22 @@
 	
 	protected readonly string[] kLetters = { "A", "B", "C", "D", "E" };
 	/// <summary>
+	/// Progress flags in the game's order. The current area is the index of the first flag not yet
+	/// set, or the length of this list once all are set.
+	/// </summary>
+	protected readonly string[] kAreaFlags =
+	{
+		"Hub_Main_SpringDoorOpen",
+		"Hub_Main_SummerDoorOpen",
+		"Hub_Main_FallDoorOpen",
+		"Hub_Main_WinterDoorOpen",
+		"Hub_Main_GotSeahorseGreen",
+		"Hub_Main_GotSeahorseGold",
+		"Hub_Main_GotSeahorseRed",
+		"Hub_Main_GotSeahorseBlue",
+		"Finale_JacobZapped"
+	};
+	/// <summary>
 	/// The GUI area in 1024x768 units. While a screenshot is enlarged, a click anywhere on it
 	/// closes the screenshot.
 	/// </summary>
@@ -44,7 +60,7 @@
 				m_currentWalkthroughPage = null;
 				// Written to the field so the setter does not load anything. The next Show opens
 				// on the menu.
-				m_currentPage = m_firstPage - 1;
+				m_currentPage = MenuPage;
 				Resources.UnloadUnusedAssets();
 			}
 		}
@@ -56,6 +72,21 @@
 	/// </summary>
 	protected int m_currentPage = -10000;
 	protected int m_currentImage = -1;
+	/// <summary>
+	/// The page number that stands for the menu: one below the first page, so it is always out of
+	/// range and the menu shows.
+	/// </summary>
+	protected int MenuPage
+	{
+		get { return m_firstPage - 1; }
+	}
+	/// <summary>
+	/// True while the menu shows rather than a page.
+	/// </summary>
+	protected bool OnMenu
+	{
+		get { return m_currentPage < m_firstPage; }
+	}
 	protected int CurrentPage
 	{
 		get { return m_currentPage; }
@@ -71,7 +102,7 @@
 				// page and "next" from the last.
 				if (m_currentPage > m_lastPage || m_currentPage < m_firstPage)
 				{
-					m_currentPage = m_firstPage - 1;
+					m_currentPage = MenuPage;
 				}
 				else
 				{
@@ -92,50 +123,16 @@
 	}
 		
 	/// <summary>
-	/// The area is the index of the first progress flag not yet set, so the order of the checks is
+	/// The area is the index of the first progress flag not yet set, so the order of kAreaFlags is
 	/// the game's order. It gives 0..9, and the menu highlights the button with this index.
 	/// </summary>
 	protected void UpdateCurrentArea()
 	{
-		if (!StateManager.GetBool("Hub_Main_SpringDoorOpen"))
-		{
-			m_currentArea = 0;
-		}
-		else if (!StateManager.GetBool("Hub_Main_SummerDoorOpen"))
-		{
-			m_currentArea = 1;
-		}
-		else if (!StateManager.GetBool("Hub_Main_FallDoorOpen"))
-		{
-			m_currentArea = 2;
-		}
-		else if (!StateManager.GetBool("Hub_Main_WinterDoorOpen"))
-		{
-			m_currentArea = 3;
-		}
-		else if (!StateManager.GetBool("Hub_Main_GotSeahorseGreen"))
-		{
-			m_currentArea = 4;
-		}
-		else if (!StateManager.GetBool("Hub_Main_GotSeahorseGold"))
-		{
-			m_currentArea = 5;
-		}
-		else if (!StateManager.GetBool("Hub_Main_GotSeahorseRed"))
-		{
-			m_currentArea = 6;
-		}
-		else if (!StateManager.GetBool("Hub_Main_GotSeahorseBlue"))
-		{
-			m_currentArea = 7;
-		}
-		else if (!StateManager.GetBool("Finale_JacobZapped"))
-		{
-			m_currentArea = 8;
-		}
-		else
-		{
-			m_currentArea = 9;
+		// Flags after the first unset one are not queried.
+		m_currentArea = 0;
+		while (m_currentArea < kAreaFlags.Length && StateManager.GetBool(kAreaFlags[m_currentArea]))
+		{
+			m_currentArea++;
 		}
 	}
 		
@@ -176,7 +173,7 @@
 		{
 			m_background.SetSpriteUV(null);
 		}
-		else if (CurrentPage < m_firstPage)
+		else if (OnMenu)
 		{
 			m_background.SetSpriteUV(m_walkthroughMenu.menuBackground);
 		}
@@ -192,7 +189,7 @@
 		// Drawn in front of GUI with a higher depth.
 		GUI.depth = -2;
 		
-		if (CurrentPage < m_firstPage)
+		if (OnMenu)
 		{
 			for (int i = 0; i < m_walkthroughMenu.areaButtonPositions.Length; i++)
 			{
@@ -224,7 +221,7 @@
 			}
 			
 			// Draw the close button.
-			if (BlankButton(m_walkthroughMenu.navigationCentrePosition, m_walkthroughMenu.navigationButtonSize))
+			if (NavigationButton(m_walkthroughMenu.navigationCentrePosition))
 			{
 				Showing = false;
 			}
@@ -274,19 +271,19 @@
 			}
 			
 			// Menu navigation. Draw blank buttons and set events.
-			if (BlankButton(m_walkthroughMenu.navigationCentrePosition, m_walkthroughMenu.navigationButtonSize))
+			if (NavigationButton(m_walkthroughMenu.navigationCentrePosition))
 			{
 				// Close the walkthrough.
-				CurrentPage = m_firstPage - 1;
+				CurrentPage = MenuPage;
 			}
 			// Previous and next go through CurrentPage, so leaving the range falls back to the
 			// menu.
-			if (BlankButton(m_walkthroughMenu.navigationLeftPosition, m_walkthroughMenu.navigationButtonSize))
+			if (NavigationButton(m_walkthroughMenu.navigationLeftPosition))
 			{
 				// Go to the previous page.
 				CurrentPage--;
 			}
-			if (BlankButton(m_walkthroughMenu.navigationRightPosition, m_walkthroughMenu.navigationButtonSize))
+			if (NavigationButton(m_walkthroughMenu.navigationRightPosition))
 			{
 				// Go to the next page.
 				CurrentPage++;
@@ -298,4 +295,12 @@
 	{
 		return GUI.Button(Rectx.MakeRect(position, size), string.Empty, m_walkthroughMenu.buttonStyle);	
 	}
+	
+	/// <summary>
+	/// A blank button of the shared navigation size.
+	/// </summary>
+	protected bool NavigationButton(Vector2 position)
+	{
+		return BlankButton(position, m_walkthroughMenu.navigationButtonSize);
+	}
 }
